On the Boiler Bank tab, the screen depth box is computed from screen rows times longitudinal pitch and is locked against editing. It is only filled once, when the tab is built. If the user changes the screen rows or the longitudinal pitch before redesigning, the depth keeps showing the old figure. The depth should follow those two values as they are typed, so what is shown stays consistent.

In AddBBDetails, TbScreenDepth is filled once with dco.BBScreenNoOfRows * dco.BBScreenSl, rounded to two places. It is then disabled, so the user cannot type over it. TbScreenNoOfRows and TbScreenSl stay editable, and nothing links them to the depth box. For example, take 4 rows and a longitudinal pitch of 0.1: the depth shows 0.4. If the user changes the rows to 6, the depth still reads 0.4, although the form itself defines it as 0.6. The user cannot correct it by hand either. The redesign probably reads the boxes on this form, so the stale figure is at least misleading and may be more.

The smallest fix is a handler that recomputes the depth from the current text of the two source boxes. I hook it to TextChanged on both. I considered recomputing only when Redesign is clicked, but the point is that the disabled box shows the right value while the user edits. I also considered enabling the box, but that contradicts the existing comment, which says the value must not be typed over. The boiler bank depth, TbDepth, is deliberately editable and is not derived, so it stays as it is.

Parsing needs care. The boxes were filled with Math.Round(...).ToString(), which uses the current culture. The key filter lets both comma and period through. If I used a plain double.TryParse, group separators would be allowed, and on a period culture a stray "4,5" could be read as 45. So I parse with NumberStyles.Float and CultureInfo.CurrentCulture, fully qualified, in the same way the file already qualifies System.Drawing.Point, so no new using is needed. If either box is empty, half-typed (such as "0." is fine but "," alone is not), or otherwise unparsable, the handler returns and leaves the depth as it was. It does not blank the box or throw while the user is still typing. The result is rounded to two places, the same rounding AddGBTextBox applies.

The handlers are attached after both boxes have been filled, so building the tab does not fire them. The initial depth still comes from the unrounded dco values, exactly as today. After that, values come from the displayed, already rounded text. The comment above the depth box needs to say that the value now follows edits.

With 4 rows and a pitch of 0.1, the tab opens showing 0.4, as it does today. If the rows become 6, the depth now reads 0.6 instead of staying 0.4. If the pitch then becomes 0.15, it reads 0.9. If the rows box is cleared, the depth stays at 0.9 until a number is typed again. A test should check three things: the initial value is unchanged, editing either source box updates the depth, and unparsable text leaves the previous depth untouched.

@@ -178,6 +178,18 @@
         {
             Close();
 	    }
+        // Recomputes the derived screen depth when the screen rows or longitudinal pitch change
+        private void ScreenDepth_Changed(object obj, EventArgs e)
+        {
+            double rows, sl;
+            // Parsed with the current culture, matching the ToString that filled the boxes. An
+            // empty or unparsable value leaves the shown depth as it was.
+            if (!double.TryParse(TbScreenNoOfRows.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out rows)) return;
+            if (!double.TryParse(TbScreenSl.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out sl)) return;
+            TbScreenDepth.Text = Math.Round(rows * sl, 2).ToString();
+        }
         // To Add Boiler Bank Screen details in groupbox format
         private void AddBBDetails()
         {
@@ -224,9 +236,13 @@
 
             AddGBTextBox(TbScreenWidth, new Point(x + p, 8 * y + q), new Size(wt, d), GbBBDetails, dco.BBScreenWidth);
             // Screen depth is derived, not read: rows times longitudinal pitch, e.g. 4 × 0.1 =
-            // 0.4. Disabled, so the derived value cannot be typed over.
+            // 0.4. Disabled, so the derived value cannot be typed over; it follows later edits of
+            // the rows and longitudinal pitch boxes instead.
             AddGBTextBox(TbScreenDepth, new Point(x + p, 9 * y + q), new Size(wt, d), GbBBDetails, dco.BBScreenNoOfRows * dco.BBScreenSl);
             TbScreenDepth.Enabled = false;
+            // Attached after the boxes are filled, so building the tab does not recompute it.
+            TbScreenNoOfRows.TextChanged += new EventHandler(ScreenDepth_Changed);
+            TbScreenSl.TextChanged += new EventHandler(ScreenDepth_Changed);
             // Creating Boiler Bank Details
             x = 210; q = 25;
             AddGBLabel(LblBoilerBankTitle1, new System.Drawing.Point(x + p, y), new Size(wt, d), GbBBDetails, "BoilerBank");
